The stroke preview shows only a line, so users cannot tell which width they have picked. The stored width is the slider value truncated to a whole number, so the line alone can be misleading. Please show that stored value as a number in the preview.

Each time the slider moves, the canvas repaints. The paint handler then writes `(int)CurrentStrokeWidthSize` into `AppSettings.StrokeWidth`, sets `paint.StrokeWidth` to the unrounded value, and draws one horizontal line across the middle of the canvas. Nothing on the canvas shows a number. The user sees a line that is drawn at 23.6 while 23 is saved, and has no way to choose an exact width.

I want to write the number on the canvas itself. Another option is a separate Xamarin `Label` updated from the slider's `ValueChanged` handler. That would mean changing the grid layout, and it would show the slider value rather than the stored one. The paint handler already computes the truncated width, so I store it in a local `savedWidth`. I use that local both for the `AppSettings` assignment and for the text. This way the text always matches what is stored, and I do not have to read the setting back.

The text needs its own paint. The shared `paint` is a stroke style whose width is overwritten on every repaint, so it cannot be reused for text. I add a second field, `labelPaint`: a centred, anti-aliased fill with a fixed `TextSize` of 36. The text is centred horizontally. Its baseline sits below the thickest possible line, at `topPosition + maxStrokeWidth / 2 + TextSize + 8`, so the text never overlaps the sample at any slider position.

For example, on a 1000 by 400 canvas with the slider at 23.6:
- Today the handler draws a 23.6-wide line at y = 200, saves 23, and shows no text.
- With the new code it also draws "Spessore: 23" centred at x = 500, with its baseline at y = 200 + 30 + 36 + 8 = 274.
- At 60, the line's lower edge reaches y = 230, which is still above the text.

The text is drawn before the `Clear` check, just like the line. A flagged repaint therefore still shows both, and the existing comment about the preview surviving a clear stays true. A test should check that the displayed number equals the saved `AppSettings.StrokeWidth` for a fractional slider value.

@@ -50,6 +50,18 @@
             StrokeCap = SKStrokeCap.Round,
             StrokeJoin = SKStrokeJoin.Round
         };
+        /// <summary>
+        /// Writes the stored width as text below the sample line; it is a fill paint so the
+        /// stroke settings of paint never affect it.
+        /// </summary>
+        SKPaint labelPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = SKColors.DarkGray,
+            TextSize = 36,
+            TextAlign = SKTextAlign.Center,
+            IsAntialias = true
+        };
 
         public SKCanvasView canvasView;
         public PenStrokePage()
@@ -174,7 +186,8 @@
             canvas.Clear(SKColors.White);
             // The cast truncates the value, so 59.9 is saved as 59, while the preview draws the
             // unrounded width.
-            AppSettings.StrokeWidth = (int)CurrentStrokeWidthSize;
+            int savedWidth = (int)CurrentStrokeWidthSize;
+            AppSettings.StrokeWidth = savedWidth;
             paint.StrokeWidth = CurrentStrokeWidthSize;
             // CanvasSize is in pixels. On a 1000 by 400 canvas, the line runs from (50, 200) to
             // (950, 200), centred vertically and inset 50 pixels from each side.
@@ -182,6 +195,11 @@
 
             canvas.DrawLine(50, topPosition, canvasView.CanvasSize.Width - 50,
                 topPosition, paint);
+
+            // The label shows the truncated width that is saved, placed below the thickest
+            // possible line so it never overlaps the sample.
+            canvas.DrawText($"Spessore: {savedWidth}", canvasView.CanvasSize.Width / 2,
+                topPosition + maxStrokeWidth / 2 + labelPaint.TextSize + 8, labelPaint);
 
             // The sample line is drawn before this check, so a cleared canvas still shows the
             // preview; the return skips drawing any stored paths.
